The scan decides whether a file is a .unity3d bundle by searching the whole path, folder names included. A folder with ".unity3d" in its name can add non-bundle files or hide real bundles, and a name like "a.unity3dx" gets through. Only files whose own name ends in ".unity3d" should be collected.

In `scanning`, each file path from `Directory.GetFiles` passes two tests before the exclusion list is checked. The path must contain ".unity3d" and must not contain ".unity3d.". Both tests look at the full path, folder names and the `Application.dataPath` prefix included, and neither looks at where the match falls. So the decision depends on directory names as much as on the file.

Some examples show what goes wrong. ".../bundles.unity3d/readme.txt" contains ".unity3d", and the next character is "/", not ".". The file is collected even though it is not a bundle. ".../old.unity3d.bak/ui.unity3d" contains ".unity3d.", so a real bundle is dropped only because of its folder. "ui.unity3dx" passes both tests and is collected. The intended cases work either way: "ui.unity3d" is taken, and "ui.unity3d.manifest" and "ui.unity3d.meta" are skipped.

The cleanest rule is to take the file name with `Path.GetFileName` and require that it ends in ".unity3d". That one test covers everything the two `Contains` checks were trying to do: any further extension after ".unity3d" fails it, and so does a longer suffix such as "unity3dx". Folder names no longer count. I compare with `StringComparison.Ordinal` so it stays case-sensitive and culture-independent, like the `Contains` calls today. That means "UI.UNITY3D" is still skipped, as it is now. This needs `using System;` for `StringComparison`. `Path.GetFileName` already comes from the `System.IO` import, and it handles both separator styles. That matters because the recursion adds "/" while `Directory.GetFiles` may use the platform separator.

I leave the exclusion loop as it is. It still matches anywhere in the full path, which its comment documents, and it is a separate concern. The order of results and the recursion are unchanged. The comment about ".unity3d." describes the old check, so it goes, and a short comment explains the new rule instead. A test should create a folder named with ".unity3d" that holds a plain text file and a nested real bundle, plus files "a.unity3dx" and "a.unity3d.manifest". It should assert that only the true bundle paths come back from `GetAssertPath`.

@@ -3,6 +3,7 @@
  * Application.dataPath, leaving out any path that contains an excluded substring. ScanningAssert
  * does the whole walk and then marks the scan done, so IsDone is true as soon as it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -55,14 +56,11 @@
             string[] paths = Directory.GetFiles(strPath);
             foreach (string path in paths)
             {
-                if (!path.Contains(".unity3d"))
-                {
-                    continue;
-                }
-
-                // A path containing ".unity3d." has a further extension after .unity3d and is
-                // skipped.
-                if (path.Contains(".unity3d."))
+                // Only the file name decides the type, so a folder whose name contains
+                // ".unity3d" neither adds its files nor hides them, and names such as
+                // "a.unity3d.manifest" or "a.unity3dx" are skipped.
+                string fileName = Path.GetFileName(path);
+                if (!fileName.EndsWith(".unity3d", StringComparison.Ordinal))
                 {
                     continue;
                 }
